Saving E&M codes today takes two separate calls: one validates the selection, the other saves whatever validation result it is handed. Every caller must carry that result across and repeat the same context and visit, and nothing stops a mismatch. Offer validation and saving as one operation on the repository class. The caller still decides, from the validation outcome, whether to save, and gets back both that outcome and whether anything was saved. The separate calls must keep working as they do.

ValidateSelectedCodes takes an ObjectContext, a Visit and a request, and hands back an EMValidateSelectedResultsDto from the service. SaveValidatedSelectedCodes takes a context, a visit and a result of that same type, along with the user, the settings and the auto-link choice. The only thing tying the two steps together is the type of that last parameter, and the present summary says as much. A result validated for one visit can be passed with another visit and it compiles without complaint. The same goes for a second context slipped in between the steps.

The sequence itself is always validate, look at the outcome, perhaps save, so it can live in one place. I add ValidateAndSaveSelectedCodes, which takes the context and the visit once and uses them for both steps. It goes through the two existing public methods instead of calling the service directly, so there is still one route for each step. Their signatures stay as they are, and callers who have work to do between the steps can go on using them.

The awkward part is deciding whether an outcome is good enough to save. I do not want to guess which members of EMValidateSelectedResultsDto signal a failure, and always saving would take away a choice that callers have today between the two calls. So the method accepts a canSave function that receives the validated results. The alternative of returning only the bool from the save would lose the validation outcome, which a caller probably needs to show to the user. I return the results and report the save through an out parameter, which avoids inventing a new result type for two values.

Take a request for visit A whose validation yields a result R. Today a caller holding R can call the save step with visit B, and the signature accepts it. With the combined method there is only one visit argument, so R is saved against A or not at all. If canSave(R) gives false, the short-circuiting && means the save step never runs, saved is false and R comes back. If canSave(R) gives true and the save step returns true, saved is true and R still comes back; if the save step returns false, saved is false.

That leaves two ways for saved to be false: the caller declined, or the save step itself returned false. The caller supplies the decision, so it can tell them apart, and I spell out both in the summary. An exception from validation, from canSave or from the save passes straight through, as it would between two separate calls. The method neither opens nor disposes a context, so lifetime stays with the caller. The opening comment claims that the class adds no logic of its own, which stops being true, so it has to describe this ordering. The summary on the save method should also point to the combined route.

Tests should use a substitute service and pin down that a declined outcome never reaches the save, that an accepted one passes the very same result object, context and visit along, and that saved mirrors the value the save returns. The results should come back in every case. One thing still to check is how callers obtain the repository: code that holds it only through an interface will probably need the member declared there before it can use the combined call. Until then it is available on the class, and existing code is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Forwards EMCoder calls to IEMCoderService without adding logic of its own.
+ * Forwards EMCoder calls to IEMCoderService. The only logic added here is the sequence in
+ * ValidateAndSaveSelectedCodes, which saves a validation outcome only if the caller accepts it.
  * GetInitialConfiguration opens and disposes its own object context around the call. The validate
  * and save methods run on an ObjectContext the caller supplies, so the caller controls that
  * context's lifetime and can use one context for both steps.
@@ -37,14 +38,40 @@
             }
         }
 
+        /// <summary>
+        /// Validates the request and, if canSave accepts the outcome, saves that same outcome with
+        /// the same context and visit. The validation outcome is returned in every case. saved is
+        /// false when canSave declines, and otherwise holds what SaveValidatedSelectedCodes returns.
+        /// </summary>
+        public EMValidateSelectedResultsDto ValidateAndSaveSelectedCodes(
+            ObjectContext objectContext,
+            Visit visit,
+            EMSelectedCodesDto request,
+            Func<EMValidateSelectedResultsDto, bool> canSave,
+            cyviRix.Prm.BusinessObject.ProviderBase.AutoLinkDxCpts autoLinkDxCpt,
+            cyviRix.Framework.Context.CurrentUserDto user,
+            AppService.Core.Models.Users.Settings.CurrentUserSettingsDto currentUserSettings,
+            out bool saved)
+        {
+            EMValidateSelectedResultsDto validatedResults = ValidateSelectedCodes(objectContext, visit, request);
+
+            saved = canSave(validatedResults)
+                && SaveValidatedSelectedCodes(objectContext, visit, autoLinkDxCpt, user, currentUserSettings, validatedResults);
+
+            return validatedResults;
+        }
+
+        /// <summary>
+        /// Validates only. Use ValidateAndSaveSelectedCodes to save the outcome in the same call.
+        /// </summary>
         public EMValidateSelectedResultsDto ValidateSelectedCodes(ObjectContext objectContext, Visit visit, EMSelectedCodesDto request)
         {
             return _emCoderService.ValidateSelectedCodes(objectContext, visit, request);
         }
 
         /// <summary>
-        /// validatedResults has the type that ValidateSelectedCodes returns, which links the two
-        /// calls.
+        /// validatedResults should be what ValidateSelectedCodes returned for the same visit. Only
+        /// its type links the two calls; ValidateAndSaveSelectedCodes passes it on by itself.
         /// </summary>
         public bool SaveValidatedSelectedCodes(ObjectContext objectContext, Visit visit, cyviRix.Prm.BusinessObject.ProviderBase.AutoLinkDxCpts autoLinkDxCpt, cyviRix.Framework.Context.CurrentUserDto user, AppService.Core.Models.Users.Settings.CurrentUserSettingsDto currentUserSettings, EMValidateSelectedResultsDto validatedResults)
         {
